The datagram log is only readable for some record types. An IPv6 address record (type 28) has its sixteen raw address bytes copied out as ASCII, so the log shows control characters and question marks instead of an address. A TXT record (type 16) is copied the same way, so each string's leading length byte appears as a stray control character in front of the text. Both types are common in replies the service sees, and both should be logged in readable form. Other unknown types should be logged as they are today.

HandleDatagram reads the 12-byte header and then the questions. It then reads answer, authority and additional records in one loop. For each record it reads the name, then type, class, TTL and the 16-bit data length. It then branches on recordType. Type 15 gives a preference and a name. Type 1 gives four bytes printed with separators between the parts. Types 2, 5 and 12 give a single name, and type 6 gives two names and five counters. Every other type lands in the final else. That branch checks HasBytes(data, offset, length), copies exactly length bytes through Encoding.ASCII.GetString and advances offset by length.

That fallback keeps the offset aligned, which is its stated purpose. For binary data, though, it produces nonsense. Take an AAAA record whose data is 20 01 0d b8 followed by eleven zero bytes and a final 01. ASCII decoding gives a space, then control characters 0x01 and 0x0d, then '?' for 0xb8, then a run of NULs and another control character. The log line for that record carries an unreadable value field, and the NULs and carriage return can upset whatever reads the log file later. The same record, decoded properly, is simply 2001:db8::1.

TXT has a subtler version of the same problem. Its data is a sequence of character-strings, each led by a single length byte. For data 06 'v' '=' 's' 'p' 'f' '1', the current branch logs "\u0006v=spf1". If a record splits into 04 "abcd" 02 "ef", the log shows "\u0004abcd\u0002ef". The length bytes are protocol framing, not text, and they should not appear in the value.

For AAAA I add a branch beside the type 1 branch. System.Net is already imported, and IPAddress accepts a 16-byte array and prints it in the standard compressed colon form. So I copy the sixteen bytes into a fresh array with Array.Copy and use new IPAddress(address).ToString(). I could instead hand-format eight hex groups the way the A branch joins four decimal parts. That would mean picking separators and writing zero-run compression by hand, so the library call is both shorter and correct. The A branch joins its parts with ResourceStrings.DecodeText values. I cannot reuse those here, and I do not need to.

One thing the A branch does not do is compare length with 4. If a malformed A record declared a different length, the parser would drift. For the new branch I match only when recordType is 28 and length is 16. An AAAA record with any other declared length then falls through to the existing else branch. That branch copies exactly length bytes and keeps the offset aligned, so a malformed record is logged as today instead of shifting every record after it. Inside the branch I still call HasBytes(data, offset, 16), because the message itself may be cut short. On failure the method returns without logging, like every other truncated field.

For TXT I add a branch for type 16 just before the SOA branch. It first checks HasBytes(data, offset, length), the same guard the fallback uses, so a record running past the buffer still ends the method silently. The strings are then joined by a small private static helper, ReadCharacterStrings. The helper walks from offset to offset plus length, reads each length byte, and appends that many bytes as ASCII to a StringBuilder. StringBuilder comes from System.Text, which the file already imports for Encoding. The helper returns false if a string claims more bytes than remain in the declared span. Whatever it parses, the branch advances offset by exactly length, as the fallback does. So even an odd TXT record cannot misalign the next one.

I consider how to separate multiple strings. Every other separator in this method comes from ResourceStrings.DecodeText, and I have no suitable value for a new one. Plain concatenation is also what the common uses of TXT expect, since long SPF or key records are split across strings only because of the 255-byte limit. So "abcd" and "ef" log as "abcdef". The comment in the branch says the strings are joined in order.

For a malformed TXT record, where a length byte points past the span, I fall back to the old raw ASCII copy of the whole data. I do not return without logging. Today such a record is logged in its raw form, and the feature should never lose a line that the current code writes. The helper sets its out string to "" on failure so the out parameter is always assigned, and the caller overwrites it with the raw copy.

There are edge cases. A TXT record with length 0 passes HasBytes, the helper's loop never runs, and value is "", which matches what the fallback gives today. A TXT span holding a single zero-length string (data 00) gives "" instead of "\u0000". Bytes above 127 inside TXT strings still decode as '?' through Encoding.ASCII, as they do today, so there is no change of encoding. The preference field stays -1 for both new types, which fits the existing comment that -1 means the type has no preference field. The cap of 30 records and all header handling stay as they are.

The only other change is the comment at the top of the file. It describes the parsing but says nothing about which record types are decoded, and a reader should know that types 1, 2, 5, 6, 12, 15, 16 and 28 are shown in readable form and everything else is copied as ASCII. The comment on the final else, that any other type copies exactly the declared length as ASCII, stays true, because AAAA records with the wrong length still reach it.

Tests should pin down several cases. An AAAA answer with the sixteen bytes above should log the value 2001:db8::1 and leave the next record parsed correctly. An AAAA record declaring length 4 with four data bytes should still take the raw path and advance by 4. A TXT record 06 "v=spf1" should log v=spf1, and 04 "abcd" 02 "ef" should log abcdef. A TXT record whose inner length byte overstates the span should log the raw ASCII as before and keep alignment. A TXT record whose declared length runs past the buffer should produce no log line. A record following any of these should decode at the right offset.

RefreshRecords is not involved. It only builds and sends the update request, and none of its paths touch the datagram parser.

@@ -2,7 +2,9 @@
  * Turns a raw DNS message into one readable log line, and builds and sends an update request from
  * the service's settings. HandleDatagram walks the buffer with a single running offset.
  * ReadDomainName moves that offset past each name, and HasBytes guards each fixed-size field. Any
- * truncated field makes the method return without logging anything. RefreshRecords picks a base
+ * truncated field makes the method return without logging anything. Record data of types 1, 2,
+ * 5, 6, 12, 15, 16 and 28 is shown in readable form, and any other type is copied as ASCII.
+ * RefreshRecords picks a base
  * request from bindAddress, forwarderList or defaultServer and appends ownerName, lastAddress and
  * expiryDate. It then passes the request to DnsUpdater.SendRequest and gives the response to
  * ApplyUpdate, turning any exception into a false result.
@@ -128,10 +130,39 @@
 						+ ResourceStrings.DecodeText("", 1858468812) + part3.ToString()
 						+ ResourceStrings.DecodeText("", 1303947528) + part4.ToString();
 				}
+				else if (recordType == 28 && length == 16)
+				{
+					// For type 28 (AAAA), the data is sixteen address bytes, printed in the usual
+					// IPv6 form, such as 2001:db8::1. A record declaring any other length takes
+					// the plain copy below, which keeps the offset aligned.
+					if (!HasBytes(data, offset, 16))
+					{
+						return;
+					}
+					byte[] address = new byte[16];
+					Array.Copy(data, offset, address, 0, 16);
+					value = new IPAddress(address).ToString();
+					offset += 16;
+				}
 				else if (recordType == 2 || recordType == 5 || recordType == 12)
 				{
 					// For types 2, 5 and 12, the data is a single domain name.
 					offset = ReadDomainName(data, offset, data.Length, out value);
+				}
+				else if (recordType == 16)
+				{
+					// For type 16 (TXT), the data is one or more strings, each led by a length
+					// byte. They are joined in order without the length bytes; if they do not fit
+					// the declared length, the data is copied as ASCII as for other types.
+					if (!HasBytes(data, offset, length))
+					{
+						return;
+					}
+					if (!ReadCharacterStrings(data, offset, length, out value))
+					{
+						value = Encoding.ASCII.GetString(data, offset, length);
+					}
+					offset += length;
 				}
 				else if (recordType == 6)
 				{
@@ -181,6 +212,29 @@
 			// The finished message goes to both the logger's entry writer and its log file.
 			logger.WriteEntry("", message);
 			logger.WriteToLogFile(message + ResourceStrings.DecodeText("", 1101361758));
+		}
+
+		/// <summary>
+		/// Joins the length-prefixed strings filling length bytes from offset into one ASCII text.
+		/// Returns false if a string claims more bytes than remain inside that span.
+		/// </summary>
+		private static bool ReadCharacterStrings(byte[] data, int offset, int length, out string text)
+		{
+			StringBuilder builder = new StringBuilder();
+			int end = offset + length;
+			while (offset < end)
+			{
+				int partLength = data[offset++] & 255;
+				if (partLength > end - offset)
+				{
+					text = "";
+					return false;
+				}
+				builder.Append(Encoding.ASCII.GetString(data, offset, partLength));
+				offset += partLength;
+			}
+			text = builder.ToString();
+			return true;
 		}
 
 		/// <summary>
